The StationWithBlocks overload that takes major and minor intervals decides between km-stac, s-stac and h-stac with one-sided modulo tests. A row or starting station read as 1999.9999 is not recognised as a kilometre and falls through to a plain s-stac mark. A negative station passes the kilometre test and is labelled as a kilometre. The minor pass also builds its stations by repeated addition, so rounding error can grow along the alignment. This overload should treat a station lying just below or just above a multiple as that multiple and label it with the multiple's value. It should also generate its minor stations without accumulating error.

The first StationWithBlocks overload marks stations in three passes: the starting station from the first row, every multiple of minor between it and the last row's station, and each row's own station. At every mark it runs the same four-way choice: if the station modulo 1000 is under 0.001 it is a kilometre, else if modulo major is under 0.001 it is a major mark, else if modulo minor is under 0.001 it is a minor mark, and otherwise it falls back to s-stac with realtostat text. That chain is written out three times, once per pass, with only the variable name changing.

The weakness is in the test itself. The remainder operator only measures distance above a multiple, so the tolerance is one-sided, as the comment above the first chain admits. Stations reach this method as text parsed with double.Parse from the alignment rows, and a value like 1999.9999 is plausible there. Today that gives 999.9999 modulo 1000, 99.9999 modulo 100, and 19.9999 modulo 20, so with major 100 and minor 20 all three tests fail and the mark becomes an s-stac with realtostat(1999.9999) instead of a km-stac reading "KM 2". Likewise 2139.9996 becomes an s-stac rather than the minor mark "140", while 2140.0004 is accepted as "140". Whether a mark is recognised depends on which side of the multiple the parsed value landed.

There is a second, quieter problem in the same test: for a negative station the remainder is negative, and a negative number is always below 0.001. So -150 passes the kilometre test and is drawn as km-stac with "KM " plus floor(-0.15), that is "KM -1". An alignment whose rows start before zero would get kilometre marks at every row and every minor step on the negative side.

The minor pass has its own source of error. It starts at (1 + floor(start / minor)) * minor and then does dLenKumul += minor until it reaches dK. With a minor that binary floating point cannot hold exactly, such as 0.1, each addition carries a little rounding error and the sum drifts. The comment there says the fallback branch is reached only when that drift leaves a remainder of 0.001 or more, which is exactly the case that should not happen for a value that is meant to be a multiple of minor.

I want one place that decides a station's class and label, using a two-sided test: a station counts as a multiple of a step when its distance from the nearest multiple, Math.Round(station / step) * step, is under 0.001. That is symmetric, and it also behaves correctly below zero, since -150 is 150 away from the nearest kilometre, 0. The choice order stays the same — kilometre, then major, then minor, then the s-stac fallback — so an exact station keeps its current block.

For the labels I snap to the multiple that matched rather than printing the raw value. The kilometre label uses Math.Round(station / 1000) in place of Math.Floor, so 1999.9999 reads "KM 2" instead of "KM 1". The major label passes the snapped multiple to CsUtil.realtostat. The minor label formats the snapped multiple modulo 1000 with F0, which is the same expression as today, applied to a cleaner value. For an exact station, such as 2000, 2100 or 2140 with major 100 and minor 20, the snapped value equals the station, so the text is unchanged: "KM 2", realtostat(2100), "140". The fallback still prints the raw station through realtostat, because nothing matched, so nothing should be rounded.

A private helper that returns the block id and hands back the label through an out parameter fits how the three passes already work: they each set colIDHorizontal and bName, and then the shared placement code reads both. Each 20-odd line chain then collapses to one call, and the kilometre, major and minor ids stay local to the method, as they are now. I keep the 0.001 tolerance as a named constant next to the helper, so the loop start and the test read the same value. A step of zero or less never matches in the helper. That does not matter for this overload, which swaps a zero major or minor for 1000000 before any test, and the sentinel reasoning in that comment still holds for near-multiples: anything near a multiple of 1000000 is near a multiple of 1000 and goes to the kilometre branch first. I only reword "modulo tests" there.

The minor pass becomes a loop over a long counter k, with the station computed as k * minor on each step. The bound k * minor < dK is the same comparison as today, just without the accumulated error. Since every value is then an exact product of k and minor, the helper's minor test always holds, so the fallback branch is never taken in this pass; I rewrite that comment to say so.

The loop start needs care now that the first mark is classified two-sidedly. If the start is 1239.9999 with minor 20, the first mark is already treated as the minor station 1240, and today's start, (1 + floor(61.999995)) * 20, is also 1240, so two marks would stack there. I compute the first counter as floor((start + 0.001) / minor) + 1. For 1239.9999 that is floor(62.000045) + 1 = 63, so the loop begins at 1260. For an exact 1240 it is floor(62.00005) + 1 = 63, giving 1260 as before. For 1234.5 it is floor(61.775) + 1 = 62, giving 1240 as before. For a negative start of -150 it is floor(-7.49995) + 1 = -7, giving -140, which matches today's 1 + floor(-7.5) = -7. With minor still at the 1000000 sentinel, the first product is at least 1000000 for a start of zero or more, so a shorter alignment starting there still draws nothing in this pass.

The row pass keeps drawing every row's station, including where it coincides with a loop station; that duplication is a separate question and this change does not touch it. With the new test, though, a row station such as 2139.9996 now gets the same h-stac and "140" that the loop draws at 2140, instead of an s-stac with a different label sitting on top of it.

I deliberately leave the other overloads alone. The second StationWithBlocks only distinguishes kilometres from everything else, and the two StationOnPoint overloads take a single station from their callers, one with open BlockTableRecords and one with ids. They probably receive exact values. Bringing them onto the same test can follow once this one is settled, and the task is scoped to the overload with major and minor intervals. I also update that overload's summary to say a station within 0.001 of a multiple, on either side, counts as that multiple.

What a caller of this overload will notice: stations within 0.001 below a kilometre, major or minor multiple now get that class and a label from the multiple, and negative stations are no longer labelled as kilometres. For -150 with major 100 and minor 20, the nearest hundred by Math.Round(-1.5) is -200 and the nearest twenty by Math.Round(-7.5) is -160, so it falls through to s-stac with realtostat(-150). Exact stations keep their blocks and texts, and the group description and xdata are untouched.

A test should pin down 1999.9999 giving km-stac and "KM 2"; 2139.9996 and 2140.0004 both giving h-stac and "140"; 2000, 2100 and 2140 unchanged; 2137 still falling to s-stac; -150 not being a kilometre. It should also cover the loop start values 1234.5 → 1240, 1240 → 1260 and 1239.9999 → 1260, and check that a minor of 0.1 over a long alignment produces only h-stac or higher-class marks.

@@ -35,7 +35,8 @@
         /// Draws marks for one alignment in three passes and then groups them. The first pass marks
         /// the starting station from the first row, the second marks each multiple of minor past it
         /// and below the last row's station, and the third marks each row's own station. A zero
-        /// major or minor means that class is not used. thei sets the block scale at half its
+        /// major or minor means that class is not used. A station within 0.001 of a multiple, on
+        /// either side, counts as that multiple. thei sets the block scale at half its
         /// value, and precision goes to CsUtil.realtostat. A non-empty layer or a non-zero color
         /// overrides the references' defaults.
         /// </summary>
@@ -54,7 +55,7 @@
             // The lock is held over both transactions and released at the end of the method.
             DocumentLock documentLock = mdiActiveDocument.LockDocument();
 
-            // Zero is swapped for 1000000 so the modulo tests below never pick that class on their
+            // Zero is swapped for 1000000 so the near-multiple tests below never pick that class on their
             // own, because any multiple of 1000000 is also a multiple of 1000 and is taken by the
             // kilometre test first. Both values are restored to 0 before they are written into the
             // group description.
@@ -102,26 +103,11 @@
                 // The tests run in a fixed order, so kilometre wins over major and major wins over
                 // minor. With major 100 and minor 20, 2000 gives km-stac with "KM 2" and 2100
                 // gives s-stac with realtostat text. 2140 gives h-stac with "140", the remainder
-                // after whole kilometres, and 2137 falls through to s-stac. The 0.001 tolerance is
-                // one-sided: 1999.9999 % 1000 is 999.9999, so that station is not seen as a
-                // kilometre.
-                if (currentStation % 1000 < 0.001)
-                {
-                    colIDHorizontal = blockDefKM;
-                    bName = "KM " + ((int)Math.Floor(currentStation / 1000)).ToString();
-                } else if (currentStation % major < 0.001)
-                {
-                    colIDHorizontal = blockDefS;
-                    bName = CsUtil.realtostat(currentStation, precision);
-                } else if (currentStation % minor < 0.001)
-                {
-                    colIDHorizontal = blockDefH;
-                    bName = string.Format("{0:F0}", currentStation % 1000);
-                } else
-                {
-                    colIDHorizontal = blockDefS;
-                    bName = CsUtil.realtostat(currentStation, precision);
-                }
+                // after whole kilometres, and 2137 falls through to s-stac. The 0.001 tolerance
+                // applies on both sides of a multiple, so 1999.9999 is the kilometre mark "KM 2"
+                // and both 2139.9996 and 2140.0004 are the minor mark "140".
+                colIDHorizontal = ClassifyStationMark(currentStation, major, minor, precision,
+                    blockDefKM, blockDefS, blockDefH, out bName);
 
                 Point3d? pt;
                 
@@ -182,35 +168,22 @@
                     }
                 }
 
-                // Starts at the first multiple of minor strictly above the starting station and
-                // stops before dK. A start of 1234.5 with minor 20 gives floor 61 and a first
-                // value of 1240. A start of exactly 1240 gives 1260, since 1240 was already drawn.
-                // With minor left at 0 the step is 1000000, so for an alignment shorter than that
-                // the loop draws nothing.
-                for (double dLenKumul = (1 + Math.Floor(majorInterval / minor)) * minor; dLenKumul < dK; dLenKumul += minor)
-                {
-                    // This is the same four-way choice as for the first mark. Because values here
-                    // come from repeated additions of minor, the last branch is reached only when
-                    // they leave a remainder at or above 0.001.
-                    if (dLenKumul % 1000 < 0.001)
-                    {
-                        colIDHorizontal = blockDefKM;
-                        bName = "KM " + ((int)Math.Floor(dLenKumul / 1000)).ToString();
-                    } else if (dLenKumul % major < 0.001)
-                    {
-                        colIDHorizontal = blockDefS;
-                        bName = CsUtil.realtostat(dLenKumul, precision);
-                    }
-                    else if (dLenKumul % minor < 0.001)
-                    {
-                        colIDHorizontal = blockDefH;
-                        bName = string.Format("{0:F0}", dLenKumul % 1000);
-                    }
-                    else
-                    {
-                        colIDHorizontal = blockDefS;
-                        bName = CsUtil.realtostat(dLenKumul, precision);
-                    }
+                // Starts at the first multiple of minor above the starting station, counting a
+                // multiple within 0.001 of the start as already drawn, and stops before dK. A
+                // start of 1234.5 with minor 20 gives 1240. A start of exactly 1240, or of
+                // 1239.9999, gives 1260, since that multiple was drawn as the first mark. Each
+                // value is the counter times minor rather than a running sum, so no rounding error
+                // builds up along the alignment. With minor left at 0 the step is 1000000, so for
+                // an alignment shorter than that the loop draws nothing.
+                for (long k = (long)Math.Floor((majorInterval + StationMarkTolerance) / minor) + 1; k * minor < dK; k++)
+                {
+                    double dLenKumul = k * minor;
+
+                    // This is the same four-way choice as for the first mark. Because each value
+                    // is a whole multiple of minor, the minor test always holds here and the
+                    // s-stac fallback is never taken.
+                    colIDHorizontal = ClassifyStationMark(dLenKumul, major, minor, precision,
+                        blockDefKM, blockDefS, blockDefH, out bName);
 
                     pt = BellaVan.BellaVan.FindPtByStationOffset(hcl, dLenKumul, 0, ref derivative);
 
@@ -258,26 +231,8 @@
                 {
 
                     // Stacionaža je Izražena u km
-                    if (station % 1000 < 0.001)
-                    {
-                        colIDHorizontal = blockDefKM;
-                        bName = "KM " + ((int)Math.Floor(station / 1000)).ToString();
-                    }
-                    else if (station % major < 0.001)
-                    {
-                        colIDHorizontal = blockDefS;
-                        bName = CsUtil.realtostat(station, precision);
-                    }
-                    else if (station % minor < 0.001)
-                    {
-                        colIDHorizontal = blockDefH;
-                        bName = string.Format("{0:F0}", station % 1000);
-                    }
-                    else
-                    {
-                        colIDHorizontal = blockDefS;
-                        bName = CsUtil.realtostat(station, precision);
-                    }
+                    colIDHorizontal = ClassifyStationMark(station, major, minor, precision,
+                        blockDefKM, blockDefS, blockDefH, out bName);
 
                     pt = BellaVan.BellaVan.FindPtByStationOffset(hcl, station, 0, ref derivative);
 
@@ -656,5 +611,53 @@
             return odzivId;
         }
 
+        // A station counts as a multiple of a step when it lies within this distance of the
+        // nearest multiple, on either side.
+        private const double StationMarkTolerance = 0.001;
+
+        // A step of zero or less never matches.
+        private static bool IsNearStationMultiple(double station, double step)
+        {
+            if (step <= 0)
+                return false;
+            double nearest = Math.Round(station / step) * step;
+            return Math.Abs(station - nearest) < StationMarkTolerance;
+        }
+
+        /// <summary>
+        /// Picks the block for one station of the first StationWithBlocks overload and returns its
+        /// label through bName. Kilometre wins over major and major over minor; a station near
+        /// none of them gets s-stac with its own realtostat text. Matched labels are built from
+        /// the multiple itself, so 1999.9999 reads "KM 2".
+        /// </summary>
+        private static ObjectId ClassifyStationMark(
+          double station,
+          double major,
+          double minor,
+          int precision,
+          ObjectId blockDefKM,
+          ObjectId blockDefS,
+          ObjectId blockDefH,
+          out string bName)
+        {
+            if (IsNearStationMultiple(station, 1000))
+            {
+                bName = "KM " + ((int)Math.Round(station / 1000)).ToString();
+                return blockDefKM;
+            }
+            if (IsNearStationMultiple(station, major))
+            {
+                bName = CsUtil.realtostat(Math.Round(station / major) * major, precision);
+                return blockDefS;
+            }
+            if (IsNearStationMultiple(station, minor))
+            {
+                bName = string.Format("{0:F0}", (Math.Round(station / minor) * minor) % 1000);
+                return blockDefH;
+            }
+            bName = CsUtil.realtostat(station, precision);
+            return blockDefS;
+        }
+
     }
 }
